The route maintenance endpoints work on one record at a time: saving takes a single route and deleting takes a single id. An administrator who selects a dozen routes must trigger a dozen requests and piece the outcomes together. Let a system-level user load, duplicate, save or delete several chosen routes in one request. One failing route must not stop the others, and those that succeed stay done. The reply should give each route's own outcome in the order sent, and count as a failure overall if any route failed or none was sent. Existing single-route requests must keep working as they do.

The header comment states the shape of this controller: past the system-level check, each JSON action runs one call on a `ralmelio.biz.Rota` object inside a using block and packs the result or exception into a `JsonResponse`. The signatures agree with it. `Save` takes one `entities.Rota item` and `Delete` takes one `Guid id`. `GetAll` does return several records, but it chooses them by `chaves` and `filtro` with sorting and paging, so it cannot be told to fetch these particular five.

That is awkward for maintenance work, where the natural unit is a selection. Somebody who wants to copy a group of routes, adjust them and store them has to send one request per route at each step. The screen then has to collect the replies, decide whether the whole thing went well and work out which ones to retry. The server is in a better position to do that, because it runs the calls and sees every exception as it happens.

I want four counterparts for selections: `GetMany`, `DuplicateMany`, `SaveMany` and `DeleteMany`. Together they cover the cycle of loading the chosen records, copying them, storing the adjusted versions and removing the ones no longer wanted. `Prepare` and `PrepareNew` stay out, since the request is about acting on chosen routes and those two names suggest the setting up of a single form.

The first alternative is to widen the existing actions, for instance by giving `Delete` an optional list beside its `id`. I reject that because the reply would change shape depending on what was posted, and `id` is a plain `Guid` that a client has to send today. Overloads under the same action name are worse: MVC picks an action by name and verb, so two POST actions both called `Delete` would be ambiguous. Separate names leave the present contract alone.

The four differ only in what they do with one route, so the loop belongs in one place. A private generic `ProcessMany` takes the posted items and a function from a `Rota` object and an item to a result. Being private, it is not reachable as an action. Each public action keeps the `IsSistema` test and the redirect to `AccessDenied` in its own body, as `GetAll`, `Save` and `Delete` do in their opening lines. The class comment already says every new action must repeat that test, and I extend it to say that `ProcessMany` does not make the test itself.

For the reply I need an outcome per route, and the obvious type is the one already in use. Each route gets its own `JsonResponse` with `Data`, `Status`, `Message` and, on failure, `Exception`. The list of those becomes `Data` of an outer `JsonResponse`. A client that can already read a reply for one route can read each element of the list the same way, and there is no new result type to explain. I am relying on `JsonSerialize` coping with envelopes inside `Data`; it probably does, since it already serializes whatever object sits there, but it is worth checking with an exception in an inner one.

The failure policy is the real decision. Stopping at the first exception would leave the later routes untried and the user guessing how far the work got. Making the whole batch all or nothing would need a transaction across calls, and nothing in the controller offers one; that would be a business layer matter. So every route is attempted, each inside its own try block, and whatever succeeds stays done. The comment on `ProcessMany` says this outright, because a caller could otherwise assume a rollback.

Following from that, I create a fresh `Rota` object for each route instead of sharing one over the loop. If the business object keeps pending changes, which is probable for something disposable that saves records, a failed save could spoil the next one through the shared object. One object per route also puts disposal inside that route's try block, so an exception raised on disposal is charged to the right route. It costs some extra setup per item, which I accept. The credentials are read once before the loop and reused, since the caller does not change halfway through.

The outer status is `Êxito` only when no route failed. Take a `DeleteMany` request with three ids where the business layer throws for the second. Under the present lines this takes three `Delete` requests, and the client has to combine the three outcomes itself. Under the new lines one request returns three inner envelopes: `Êxito`, `Falha` with that exception's message, `Êxito`. The outer status is `Falha` and its message begins with "1 de 3 registro(s) com falha." The first and third routes are gone. The outer `Exception` is left unassigned in this case, because the exception belongs to the inner envelope.

When all three succeed, the outer status is `Êxito` and the message begins with "3 registro(s)", followed by the elapsed seconds. For `DeleteMany` each inner `Data` is null, because the function passed in returns null after the delete. For `SaveMany` each inner `Data` is what `biz.Save` returns for that route, so values the business layer fills in can come back to the screen.

An empty selection needs an answer too. MVC may bind a missing list, and depending on the version an empty one, to null, so `ProcessMany` treats null and zero items alike. It throws an `ArgumentException` inside the outer try block, and the client gets a `Falha` reply with "Nenhuma rota informada." Reporting success on zero routes would hide a screen that posts the list under the wrong name, which is an easy mistake to make with a new endpoint.

Order and repetition also matter. The inner envelopes are added in the order of the posted items and none is skipped, so position is enough to match an outcome to its row, including rows whose `Data` is null. I do not remove repeated ids, since that would break the matching. If the same id arrives twice in a delete, the second call goes to the business layer and gets whatever outcome that layer gives for a route already gone.

Little else has to change. `IList` and `List` need `System.Collections.Generic`, which goes in with the other system namespaces. The header comment would become untrue for the new actions, because it describes one call and one envelope per action, so it gains a sentence on the repeated form. The `GetAll`, `Save` and `Delete` signatures stay exactly as they are, and the new methods sit beside the actions they extend.

A test should pin down the mixed case first: three routes with the middle one failing, checking that the third is still attempted, that the inner list has three entries in the posted order, and that the outer status is `Falha`. Then an all-success batch with outer `Êxito`, and a null and an empty list, both giving the "Nenhuma rota informada." failure. Finally, a caller who is not system-level should receive the redirect from each of the four actions, with no route processed.

@@ -3,10 +3,13 @@
  * DefaultCredentials.IsSistema on the caller's credentials and redirect to Home's AccessDenied
  * action when it fails. Once past that gate, each JSON action runs one call on a ralmelio.biz.Rota
  * object bound to the credentials inside a using block. The result or exception is packed into a
- * JsonResponse and returned as application/json. Because the gate sits before the try block, a
+ * JsonResponse and returned as application/json. The Many actions repeat that for every route
+ * received: each route has its own object, call and JsonResponse, and the list of those responses
+ * is the Data of an outer JsonResponse. Because the gate sits before the try block, a
  * refused JSON request gets a redirect rather than a Falha envelope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Authorize only requires sign-in; the IsSistema test inside each action is the stricter rule,
-    /// so a new action added here must repeat it.
+    /// so a new action added here must repeat it. ProcessMany, shared by the actions that take
+    /// several routes, does not make that test: each of them makes it before calling ProcessMany.
     /// </summary>
     [Authorize]
 	public class RotaController : Controller
@@ -65,6 +69,16 @@
 
 			string json = jr.JsonSerialize();
 			return new ContentResult { Content = json, ContentType = "application/json" };
+		}
+
+		[HttpPost]
+		public ActionResult GetMany(Guid[] ids)
+		{
+			if (!DefaultCredentials.IsSistema(this.User.GetCredentials()))
+				return RedirectToAction("AccessDenied", "Home");
+
+			// Loads exactly the routes asked for, unlike GetAll, which selects by filter and page.
+			return ProcessMany(ids, (biz, id) => biz.Get(id));
 		}
 
 		[HttpPost]
@@ -209,6 +223,17 @@
         }
 
 		[HttpPost]
+		public ActionResult DuplicateMany(entities.Rota[] itens)
+		{
+			if (!DefaultCredentials.IsSistema(this.User.GetCredentials()))
+				return RedirectToAction("AccessDenied", "Home");
+
+			// Each inner Data is what the business layer returns from Duplicate for the route
+			// posted at the same position.
+			return ProcessMany(itens, (biz, item) => biz.Duplicate(item));
+		}
+
+		[HttpPost]
 		public ActionResult Save(entities.Rota item)
 		{
 			if (!DefaultCredentials.IsSistema(this.User.GetCredentials()))
@@ -233,6 +258,16 @@
 			}
 			string json = jr.JsonSerialize();
 			return new ContentResult { Content = json, ContentType = "application/json" };
+		}
+
+		[HttpPost]
+		public ActionResult SaveMany(entities.Rota[] itens)
+		{
+			if (!DefaultCredentials.IsSistema(this.User.GetCredentials()))
+				return RedirectToAction("AccessDenied", "Home");
+
+			// As in Save, the return value and not the posted item becomes the inner Data.
+			return ProcessMany(itens, (biz, item) => biz.Save(item));
 		}
 
 		[HttpPost]
@@ -263,5 +298,83 @@
 			return new ContentResult { Content = json, ContentType = "application/json" };
 		}
 
+		[HttpPost]
+		public ActionResult DeleteMany(Guid[] ids)
+		{
+			if (!DefaultCredentials.IsSistema(this.User.GetCredentials()))
+				return RedirectToAction("AccessDenied", "Home");
+
+			// There is nothing to send back for a deleted route, so each inner Data is null.
+			return ProcessMany(ids, (biz, id) =>
+			{
+				biz.Delete(id);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs the operation once per item, in the order received, and replies with one inner
+		/// JsonResponse per item. A failing item does not stop the next ones and nothing is rolled
+		/// back: the outer Status is Falha if any item failed, yet the others remain done.
+		/// </summary>
+		private ActionResult ProcessMany<T>(IList<T> itens, Func<Rota, T, object> operacao)
+		{
+			JsonResponse jr = new JsonResponse();
+			try
+			{
+				if (itens == null || itens.Count == 0)
+					throw new ArgumentException("Nenhuma rota informada.");
+
+				DateTime now = DateTime.Now;
+				var credentials = this.User.GetCredentials();
+				var respostas = new List<JsonResponse>();
+				int falhas = 0;
+				foreach (T item in itens)
+				{
+					JsonResponse resposta = new JsonResponse();
+					try
+					{
+						DateTime inicio = DateTime.Now;
+						// A new business object per item keeps a failure from affecting the next.
+						using (var biz = new Rota { Credentials = credentials })
+						{
+							resposta.Data = operacao(biz, item);
+						}
+						resposta.Status = JsonResponseStatus.Êxito;
+						resposta.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
+					}
+					catch (Exception ex)
+					{
+						falhas++;
+						resposta.Status = JsonResponseStatus.Falha;
+						resposta.Message = ex.Message;
+						resposta.Exception = ex;
+					}
+					respostas.Add(resposta);
+				}
+
+				jr.Data = respostas;
+				double segundos = (DateTime.Now - now).TotalSeconds;
+				if (falhas == 0)
+				{
+					jr.Status = JsonResponseStatus.Êxito;
+					jr.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", respostas.Count, segundos);
+				}
+				else
+				{
+					jr.Status = JsonResponseStatus.Falha;
+					jr.Message = String.Format("{0:N0} de {1:N0} registro(s) com falha. {2:N2} segundos.", falhas, respostas.Count, segundos);
+				}
+			}
+			catch (Exception ex)
+			{
+				jr.Status = JsonResponseStatus.Falha;
+				jr.Message = ex.Message;
+				jr.Exception = ex;
+			}
+			string json = jr.JsonSerialize();
+			return new ContentResult { Content = json, ContentType = "application/json" };
+		}
+
 	}
 }
